The camera has a box collider for its bounds, but the collider never changes after the scene loads. The method meant to update it is empty, so when the orthographic size changes the box is too small for a wider view and too big for a tighter one. We want the bounds to follow the visible area during play, however the view size changes, including animated zooms and aspect ratio changes. They should keep the margin set in the prefab, and the box should be unchanged at scene start. Anything relying on the camera's edges needs this.

UpdateCollider is public, and Start calls it straight after fetching the BoxCollider2D, so the intent is plain: something should fit that collider to the camera. Its body is empty, though. The component is stored in _cameraBoundsCollider, the call returns at once, and the box keeps whatever size it was given in the editor. UpdateOrthoSize makes the gap worse, because it writes Camera.main.orthographicSize and stops there. The one method whose whole purpose is to change how much of the world is visible never tells the bounds about it.

Take a camera with orthographic size 5 and an aspect of 1.6. It shows 16 by 10 world units. Suppose the box is authored at 18 by 12, centred and unscaled, which leaves one unit beyond the view on each side. Calling UpdateOrthoSize(8) widens the view to 25.6 by 16, yet today the box stays 18 by 12. Its side edges now sit 3.8 units inside the screen and its top and bottom edges 2 units inside. Anything that takes the box for the screen edge would act while the object is still in plain sight.

Going the other way is just as wrong. At orthographic size 3 the view is 9.6 by 6, and the untouched box reaches 4.2 units past each side and 3 units past the top and bottom. An object could be well off screen and still count as inside the bounds. Both errors come from the same cause, which is that no code relates the box to the view, so one rule for fitting should cure both.

The obvious rule is to set the box equal to the view, but that throws away whatever margin was authored and changes the box at scene start in every scene. I prefer to treat the authored size and the view at that moment as a matching pair, then add the change in view size to the authored size. With UpdateOrthoSize(8) the view grows by 9.6 and 6, so the box becomes 27.6 by 18, again one unit beyond each side. At size 3 it becomes 11.6 by 8, with the same margin.

Scaling the box in proportion to the orthographic size is the other candidate. It also leaves the starting box alone, but the margin grows with the view: at size 8 the box would be 28.8 by 19.2, with 1.6 units to spare on each side. A margin is more likely meant as a fixed distance, such as the width of something that has to clear the screen, so the additive rule fits better. It also copes with a box that is not centred, since growing both sides equally moves each edge exactly as far as the matching view edge.

Fitting only inside UpdateOrthoSize would not be enough. The header says zoom goes through the Animator on this object, and an animated zoom most likely drives the camera's size directly without passing through that method. The aspect can also change when a window is resized or a device is turned. So UpdateCollider needs to run from FixedUpdate as well. A physics step is the right rhythm for it, because the collider only matters to physics.

Running every step makes it important not to write the size every step. Assigning a collider's size makes the physics engine rebuild its shape, which is wasteful and may disturb contacts already in progress. I keep the view size last fitted and return early when the current one equals it. Unity compares Vector2 values with a small tolerance, and since the comparison is always against the last fitted value, a slow zoom cannot drift away unnoticed; it is picked up as soon as the tolerance is passed.

That early return also keeps scene start unchanged. Capturing the authored pair records the current view as already fitted, so the UpdateCollider call in Start finds nothing to do and leaves the box exactly as authored. It does mean that a box authored for one aspect is not corrected if the game launches with another; the launch view is taken as the reference. I accept that, because nothing here records which aspect the author had in mind.

Order matters for the capture. Another script may call UpdateOrthoSize from its own Start before this one has run. If the pair were only taken in this Start, the authored box would be matched to the already altered view and the margin would be wrong from then on. So UpdateOrthoSize takes the pair before it writes the new size, and the capture does nothing once it has succeeded. An Awake would also be early enough, but the Singleton base may well have its own, and hiding that would be a bad trade.

Collider size is in local units while the view is measured in world units, so the growth has to be divided by the object's scale. With a scale of 2 and an authored local size of 9 by 6, the same world box of 18 by 12 grows by 4.8 and 3 local units at size 8, giving 13.8 by 9, which is 27.6 by 18 in the world. I use the absolute scale, because a mirrored camera object would otherwise shrink its box as the view grows.

Subtraction can go too far. A box authored 2 units wide under the 16 unit view would come out at minus 4.4 when the view narrows to 9.6. A negative size means nothing for a box, so each axis is held at a small positive minimum of 0.01. A box that narrow is hardly a screen boundary in the first place, so this is a floor against nonsense and not a supported layout. The stored authored size is never overwritten, so widening the view again restores the proper box.

A missing collider or main camera must stay harmless in Start, as it is now. The capture records its camera only when it has found both, and UpdateCollider returns while that reference is null. The camera comes from Camera.main, matching what UpdateOrthoSize writes to, and holding on to it avoids a lookup on every physics step. The refit sits after the check for a null target in FixedUpdate, not inside it, so a camera that has no target and is standing still still gets correct bounds when it zooms.

No signature changes. The callers I know of use the shake, the lerp speed, Zoom, the move direction and the current target, and the refit touches none of these. What a caller will notice is that UpdateCollider now has an effect, and that the box changes size whenever the view does. Code elsewhere that reads this box, or handles its trigger events, should be checked for any reliance on a fixed size.

Tests should pin the numbers above: the box unchanged after Start, 27.6 by 18 after UpdateOrthoSize(8), and the authored 18 by 12 again after returning to 5. One case should set the camera's orthographic size directly and let a physics step run, since that stands in for an animated zoom, and it should run with a null target as well. Another should call UpdateOrthoSize before Start. A scaled object and a view narrow enough to reach the minimum complete the set.

@@ -2,8 +2,12 @@
  * Moves the camera each physics step toward a target Transform, which is either a child of Dory or
  * a path target in the scene. Start caches both targets and Dory's target offset, then the public
  * methods switch the target or move it. FixedUpdate records the camera's move direction and eases
- * toward whichever target is current. Zoom and shake go through the Animator and PerlinShake
- * components on the same object.
+ * toward whichever target is current, then refits the bounds collider if the visible area has
+ * changed. Zoom and shake go through the Animator and PerlinShake components on the same object.
+ *
+ * The bounds collider keeps the margin it was authored with: each side moves as far as the
+ * matching side of the view, whether the view changes through UpdateOrthoSize, an animated zoom
+ * or a new aspect ratio.
  */
 using System;
 using UnityEngine;
@@ -35,6 +39,27 @@
 	// refs
 	private Vector3 _prevPos;
 	private BoxCollider2D _cameraBoundsCollider;
+	/// <summary>
+	/// Camera whose view the bounds collider follows. Stays null until CaptureAuthoredBounds has
+	/// found both a camera and a collider, so it also tells whether the sizes below are valid.
+	/// </summary>
+	private Camera _viewCamera;
+	/// <summary>
+	/// Size of the bounds collider as authored, in the collider's local units.
+	/// </summary>
+	private Vector2 _authoredBoundsSize;
+	/// <summary>
+	/// World size of the view at the moment _authoredBoundsSize was read.
+	/// </summary>
+	private Vector2 _authoredViewSize;
+	/// <summary>
+	/// World size of the view that the collider currently fits.
+	/// </summary>
+	private Vector2 _fittedViewSize;
+	/// <summary>
+	/// Smallest local width or height the collider may shrink to when the view narrows.
+	/// </summary>
+	private const float MIN_BOUNDS_SIZE = 0.01f;
 	private bool _bZoomedIn;
 	private Animator _anim;
 	private Transform _doryCameraTarget;
@@ -91,7 +116,9 @@
 		_anim = GetComponent<Animator>();
 		_cameraShake = GetComponent<PerlinShake>();
 		
-		_cameraBoundsCollider = GetComponent<BoxCollider2D>();
+		// Pairs the authored collider size with the current view. Does nothing if an earlier
+		// UpdateOrthoSize call has already done so.
+		CaptureAuthoredBounds();
 		UpdateCollider();
 		
 		// Seeds the previous position so the first FixedUpdate gives a zero direction, not a jump
@@ -124,11 +151,39 @@
 
 	public void UpdateOrthoSize(float newSize)
 	{
+		// Must come before the new size is set. Another script may call this before our Start, and
+		// the authored collider belongs to the view as it was until now.
+		CaptureAuthoredBounds();
+		
 		Camera.main.orthographicSize = newSize;
-	}
-
+		UpdateCollider();
+	}
+
+	/// <summary>
+	/// Resizes the bounds collider so that it keeps its authored margin around the current view.
+	/// Does nothing when the view has not changed since the last fit.
+	/// </summary>
 	public void UpdateCollider()
 	{
+		if( _viewCamera == null )
+		{
+			return;
+		}
+		
+		// Setting the size rebuilds the physics shape, so only do it for a real change.
+		Vector2 viewSize = GetViewSize();
+		if( viewSize == _fittedViewSize )
+		{
+			return;
+		}
+		
+		// Always measured from the authored pair, so repeated zooms do not add up errors.
+		Vector2 viewGrowth = viewSize - _authoredViewSize;
+		Vector3 scale = transform.lossyScale;
+		_cameraBoundsCollider.size = new Vector2(
+			FitBoundsAxis( _authoredBoundsSize.x, viewGrowth.x, scale.x ),
+			FitBoundsAxis( _authoredBoundsSize.y, viewGrowth.y, scale.y ) );
+		_fittedViewSize = viewSize;
 	}
 
 	public void Zoom( bool zoomIn )
@@ -158,6 +213,10 @@
 			// leaves the camera where it is.
 			transform.position = Vector3.Lerp( transform.position, m_currentCameraTarget.position, Time.deltaTime*m_cameraLerpSpeed );
 		}
+		
+		// An animated zoom or a new aspect ratio changes the view without calling UpdateOrthoSize,
+		// so check on every step, even when there is no target to follow.
+		UpdateCollider();
 	}
 
 	//--------------------------------------
@@ -177,4 +236,42 @@
 		// the enum changes which shake plays.
 		_cameraShake.PlayShake((int)severity);
 	}
+
+	//--------------------------------------
+	// CAMERA BOUNDS
+	//--------------------------------------
+
+	private void CaptureAuthoredBounds()
+	{
+		// Only the first successful call counts; later the collider no longer has its authored size.
+		if( _viewCamera != null )
+		{
+			return;
+		}
+		
+		_cameraBoundsCollider = GetComponent<BoxCollider2D>();
+		Camera mainCamera = Camera.main;
+		if( _cameraBoundsCollider == null || mainCamera == null )
+		{
+			return;
+		}
+		
+		_viewCamera = mainCamera;
+		_authoredBoundsSize = _cameraBoundsCollider.size;
+		_authoredViewSize = GetViewSize();
+		_fittedViewSize = _authoredViewSize;
+	}
+
+	private Vector2 GetViewSize()
+	{
+		// orthographicSize is half the height of the view in world units.
+		float height = _viewCamera.orthographicSize * 2f;
+		return new Vector2( height * _viewCamera.aspect, height );
+	}
+
+	private float FitBoundsAxis( float authoredSize, float viewGrowth, float scale )
+	{
+		// The view is measured in world units and the collider in local ones.
+		return Mathf.Max( authoredSize + viewGrowth / Mathf.Abs( scale ), MIN_BOUNDS_SIZE );
+	}
 }
